When the daily challenge button's wiggle is stopped part-way, its icon keeps whatever tilt and height it had at that moment. Leaving the overlay, or moving to the progress, locked or next-day state, can therefore leave a crooked, raised icon on a button that should look idle. The level-clear box and lucky spin icons are already straightened on entry, but the challenge icon is not. Whenever its wiggle stops, the challenge icon should return upright to the place it has in the layout, and the wiggle itself should hop from that same place, so the button never looks broken.

The challenge button has an endless loop that moves its icon, held in challengeSeq. Wherever SetDailyChallengeIcon finds the widget not claimable, the code kills that sequence and sets the field to null. That ends the motion, but nothing at those points says where the icon should be afterwards. A killed tween does not rewind, so the icon simply keeps its last interpolated rotation and position.

The file already knows about this effect. The comment in OnEnterUIOveray says that killing a loop leaves its icon wherever the tween stopped, and that both icons are put back there. "Both" is the gap: there are three loops, and the challenge loop is killed a few lines above that comment without any matching reset. The box icon gets an explicit rotation of zero and a position of (0.02, -0.09, 0) right after it; the challenge icon gets nothing.

A concrete case shows the fault. The first hop starts at 0 seconds, lasts 0.2 seconds and targets (0, 0.19, 0). If the loop is killed exactly at 0.2 seconds, the icon is left 0.19 units up. In the branch that then hides challengeBtnOpen and shows challengeProgress, the player sees a progress button whose icon floats above its place, and it stays there because no tween is left to bring it down. With the new behaviour the same moment ends with the icon at its layout position and zero rotation.

The kill sits in several separate places: on entry, on leaving, on resume before a new challenge is set, and in four branches of the icon state code. Two of those branches hide the widget, so a wrong pose is not visible immediately. It still matters there, because the same icon object is shown again later, and the pose it was hidden with is the pose it comes back with.

I could add two assignments after every kill, the way the box does it. That would mean seven copies of a rule that has already been forgotten once. A single private method, RestChallengeIcon, that kills the loop, nulls the field and restores the pose makes it hard to do one without the other. Every place that kills the challenge loop then calls it, and the null assignment the lazy builder relies on is kept in the same method.

Another way would be to reset only on entry, next to the other icons. That is not enough here. The resume path calls SetDailyChallengeIcon without going through OnEnterUIOveray, and the progress and locked branches are reached from inside that method. Tying the pose to the stop itself covers all of them, whichever route leads there.

The next question is what the rest position is. The loop's own hops come down to (0, 0, 0), so it is tempting to hard-code zero. The box icon is a warning against that: its resting position is (0.02, -0.09, 0), so an icon's place in the layout need not be zero. If I guessed zero and the scene says otherwise, entering the overlay would shift an icon that is correct today. So I record the position in Awake, which already records layout positions before anything moves them, and keep it in a field.

For rotation I use zero rather than a recorded value. The loop's rotation steps finish at Quaternion.Euler(0, 0, 0), and the box icon is reset to the same value, so upright is the file's own idea of rest. The scene probably has the challenge icon upright as well; that is worth a glance in the editor, but a deliberately tilted icon would already be straightened by the present loop.

Once the rest position is recorded, the hops have to respect it. At present each position target is absolute. If the icon is laid out at (0, 0.1, 0), the present loop lifts it to 0.19 and lands it at 0, below its own place, and a reset on stop would then make it jump by 0.1. Measuring the height from the recorded position lifts it to 0.29 and lands it at 0.1, so moving and resting agree. If the layout position is (0, 0, 0), the targets come out as 0.19, 0, 0.19, 0, 0.09 and 0, exactly the values used now.

The six position tweens differ only in start time, duration and height, so a small method, InsertChallengeHop, takes those three numbers and adds the offset in one place. Writing the sum six times would invite one of them being missed. The times stay 0, 0.2, 0.6, 0.8, 1 and 1.1 seconds, with the last two lasting 0.1 seconds, so the rhythm is unchanged. I leave the rotation steps alone because they already come back to zero.

RestChallengeIcon sets the pose even when no loop is held. That is deliberate: on a first entry it writes the position that was just recorded, which changes nothing, and a second call in a row is equally harmless. It deliberately leaves aniChallenge alone. The existing StopAnimation calls stay where they are, because calling it from entry or leave, where it is not called now, would depend on how that component behaves while its object is inactive, and this fix does not need it.

The order of calls needs some care. Awake has to run before the icon is first put to rest, otherwise the recorded position would still be the default. Awake already carries a similar requirement for the side items, so this adds no new kind of constraint, but its comment should mention the icon and the entry call. On resume, the icon is put to rest before SetDailyChallengeIcon runs, so any new loop starts from the rest pose instead of from a half-finished hop.

Nothing changes for other code. LevelSceneHandler asks the overlay to hide itself by sending HideOverlay by name, and that method is not involved. The public entry and leave methods keep their signatures, and the two new methods and the new field are private. The comment on entry needs rewording, since it should now say that the challenge icon has been handled and that the two other icons are the ones reset below it.

A play-mode test should pin the pose after a stop. Start the claimable loop, let it run about 0.1 seconds so that the icon is mid-hop, call OnLeaveUIOveray, and check that the icon's local rotation is zero and its local position equals the one it had at load. I would repeat this with the icon laid out at a non-zero position, because a zero layout would also pass with a hard-coded reset. A further check at 0.2 seconds into the loop should find the icon about 0.19 units above its laid-out position, which pins the hop offset as well.

@@ -114,11 +114,18 @@
     private bool challengeActive;
 
     /// <summary>
-    /// Records the layout before any slide tween moves the items, so it has to run before the first
-    /// HideOverlay.
+    /// The challenge icon's laid-out local position, captured once in Awake. The wiggle loop hops
+    /// from it and RestChallengeIcon returns the icon to it.
+    /// </summary>
+    private Vector3 challengeIconRestPos;
+
+    /// <summary>
+    /// Records the layout before any slide tween moves the items or the wiggle loop moves the
+    /// challenge icon, so it has to run before the first HideOverlay or OnEnterUIOveray.
     /// </summary>
     private void Awake()
     {
+        this.challengeIconRestPos = challengeIcon.transform.localPosition;
         this.orgRightItemPos = new Vector3[rightItem.Length];
         int i = 0;
         for (int count = rightItem.Length; i < count; i += 1)
@@ -165,13 +172,10 @@
             HOTween.Kill(luckySpinSeq);
             luckySpinSeq = null;
         }
-        if(challengeSeq != null)
-        {
-            HOTween.Kill(challengeSeq);
-            challengeSeq = null;
-        }
-        // Killing a loop leaves its icon wherever the tween stopped, so both icons are put back at
-        // their rest rotation and position here.
+        RestChallengeIcon();
+        // Killing a loop leaves its icon wherever the tween stopped. RestChallengeIcon has already
+        // put the challenge icon back; the box and spin icons are put back at their rest rotation
+        // and position here.
         levelClearBoxIcon.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
         levelClearBoxIcon.transform.localPosition = new Vector3(0.02f, -0.09f, 0f);
 
@@ -261,11 +265,7 @@
                     {
                         challenge.SetActive(false);
                         aniChallenge.StopAnimation();
-                        if (challengeSeq != null)
-                        {
-                            HOTween.Kill(challengeSeq);
-                            challengeSeq = null;
-                        }
+                        RestChallengeIcon();
                     }
                     else
                     {
@@ -338,36 +338,14 @@
                                     0.2f,
                                     "localRotation",
                                     Quaternion.Euler(0f, 0f, 0f)));
-                            challengeSeq.Insert(0f,
-                                HOTween.To(challengeIcon.gameObject.transform,
-                                    0.2f,
-                                    "localPosition",
-                                    new Vector3(0f, 0.19f, 0f)));
-                            challengeSeq.Insert(0.2f,
-                                HOTween.To(challengeIcon.gameObject.transform,
-                                    0.2f,
-                                    "localPosition",
-                                    new Vector3(0f, 0f, 0f)));
-                            challengeSeq.Insert(0.6f,
-                                HOTween.To(challengeIcon.gameObject.transform,
-                                    0.2f,
-                                    "localPosition",
-                                    new Vector3(0f, 0.19f, 0f)));
-                            challengeSeq.Insert(0.8f,
-                                HOTween.To(challengeIcon.gameObject.transform,
-                                    0.2f,
-                                    "localPosition",
-                                    new Vector3(0f, 0f, 0f)));
-                            challengeSeq.Insert(1f,
-                                HOTween.To(challengeIcon.gameObject.transform,
-                                    0.1f,
-                                    "localPosition",
-                                    new Vector3(0f, 0.09f, 0f)));
-                            challengeSeq.Insert(1.1f,
-                                HOTween.To(challengeIcon.gameObject.transform,
-                                    0.1f,
-                                    "localPosition",
-                                    new Vector3(0f, 0.0f, 0f)));
+                            // Hop heights are measured from the icon's rest position, so every hop
+                            // lands where RestChallengeIcon would put the icon.
+                            InsertChallengeHop(0f, 0.2f, 0.19f);
+                            InsertChallengeHop(0.2f, 0.2f, 0f);
+                            InsertChallengeHop(0.6f, 0.2f, 0.19f);
+                            InsertChallengeHop(0.8f, 0.2f, 0f);
+                            InsertChallengeHop(1f, 0.1f, 0.09f);
+                            InsertChallengeHop(1.1f, 0.1f, 0f);
                             challengeSeq.Play();
                         }
 
@@ -381,11 +359,7 @@
                 else
                 {
                     aniChallenge.StopAnimation();
-                    if (challengeSeq != null)
-                    {
-                        HOTween.Kill(challengeSeq);
-                        challengeSeq = null;
-                    }
+                    RestChallengeIcon();
 
                     challengeBtnOpen.SetActive(false);
                     challengeProgress.gameObject.SetActive(true);
@@ -404,11 +378,7 @@
                 // The level is clear but it is outside challenge time, so the whole widget is
                 // hidden.
                 aniChallenge.StopAnimation();
-                if (challengeSeq != null)
-                {
-                    HOTween.Kill(challengeSeq);
-                    challengeSeq = null;
-                }
+                RestChallengeIcon();
                 challenge.SetActive(false);
             }
             
@@ -416,11 +386,7 @@
         else
         {
             aniChallenge.StopAnimation();
-            if (challengeSeq != null)
-            {
-                HOTween.Kill(challengeSeq);
-                challengeSeq = null;
-            }
+            RestChallengeIcon();
             // Locked state: progress and timer are hidden and the collider is disabled, so the
             // button cannot be tapped.
             challengeLock.gameObject.SetActive(true);
@@ -638,11 +604,36 @@
             HOTween.Kill(luckySpinSeq);
             luckySpinSeq = null;
         }
+        RestChallengeIcon();
+    }
+
+    /// <summary>
+    /// Stops the challenge wiggle and puts the icon back upright at its laid-out position, because
+    /// a killed loop leaves the icon wherever the tween stopped. Safe to call when no loop is held;
+    /// the nulled field lets SetDailyChallengeIcon build a fresh loop later.
+    /// </summary>
+    private void RestChallengeIcon()
+    {
         if (challengeSeq != null)
         {
             HOTween.Kill(challengeSeq);
             challengeSeq = null;
         }
+        challengeIcon.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        challengeIcon.transform.localPosition = this.challengeIconRestPos;
+    }
+
+    /// <summary>
+    /// Adds one vertical move to the challenge loop: it starts at startTime, lasts duration seconds
+    /// and ends height units above the icon's rest position. A height of 0 lands the icon.
+    /// </summary>
+    private void InsertChallengeHop(float startTime, float duration, float height)
+    {
+        challengeSeq.Insert(startTime,
+            HOTween.To(challengeIcon.gameObject.transform,
+                duration,
+                "localPosition",
+                this.challengeIconRestPos + new Vector3(0f, height, 0f)));
     }
 
 
@@ -1076,11 +1067,7 @@
             if (challengeDay != today)
             {
                 aniChallenge.StopAnimation();
-                if (challengeSeq != null)
-                {
-                    HOTween.Kill(challengeSeq);
-                    challengeSeq = null;
-                }
+                RestChallengeIcon();
                 Director.SetDailyChallenge();
                 SetDailyChallengeIcon();
                 challengeActive = true;
